Delayed messages sent through the messaging system are handed off to a coroutine and are then beyond the system's reach. Resetting the system clears the queue and all listeners, but a message scheduled with a delay before the reset still lands in the queue once its timer runs out, leaking state into the next session. Callers also cannot withdraw a delayed message they no longer want, for example when a screen closes early. Delayed messages should be owned by the messaging system: discarded on reset, cancellable by instance, by type or all at once, and countable.

Today `EnqueueMessage` with a positive `delay` calls `StartCoroutine(EnqueueMessageWithDelay(msg, delay))`. That coroutine waits on `WaitForSeconds(delay)` and then pushes the message into `_messageQueue`. Once started, the coroutine holds the only reference to the pending message. The system keeps no record that the message exists, so it has no way to find it, count it or drop it.

This matters most in `OnReset`. The method carefully clears the three listener dictionaries and `_messageQueue`, which suggests the intent is to leave the system empty. Coroutines started earlier are not touched, though. Take a message enqueued at `Time.time` 10 with a delay of 2, then a reset at 11. At about 12 the coroutine still calls `_messageQueue.Enqueue(msg)`, and the message turns up in a system that was supposed to be fresh. If the next session has registered a listener for that type by then, the stale message gets dispatched to it. That is the real bug here. The lack of cancellation is the same gap seen from the caller's side.

One obvious fix is to keep the `Coroutine` handles and call `StopCoroutine` on reset. That covers reset, but cancelling by message type would then need a map from handle to message, and the data would still be split between the coroutine scheduler and this class. The simpler design is to store pending delayed messages as plain data, a small `DelayedMessage` struct holding the message and its due time, in a `_delayedMessages` list. Each frame, the messages that have come due move into `_messageQueue`. Reset becomes `_delayedMessages.Clear()`, and cancellation becomes a list removal. No extra handles or bookkeeping are needed.

The due time has to use the same clock the coroutine used. `WaitForSeconds` runs on scaled time, so the due time is `Time.time + delay`, and the comparison also uses `Time.time`. With scaled time, pausing via time scale still holds delayed messages back exactly as it does now. Switching to `Time.realtimeSinceStartup`, which `Update` uses for its processing budget, would change behaviour during slow motion or pause. The task does not ask for that.

Frame timing needs some care as well. A coroutine waiting on `WaitForSeconds` resumes after `Update` and before `LateUpdate`. So today a message that comes due is enqueued after this frame's `Update` has drained the queue, and it is processed in the next frame's `Update`. If I promoted due messages at the start of `Update`, they would arrive one frame earlier than now. Promoting them in a new `LateUpdate` keeps the old timing: due messages join the queue after this frame's processing and are handled next frame. I also checked the degenerate case. A message enqueued during frame N with any positive delay has a due time strictly greater than that frame's `Time.time`, because `Time.time` does not change within a frame. So it cannot be promoted in frame N's `LateUpdate`. The earliest is frame N+1, with processing in N+2, which matches the coroutine path.

`LateUpdate` uses the same `_isResetting` guard that `Update` has. That flag, and the code that calls `OnReset`, probably live in the `MonoSingleton` base. Holding promotion during a reset means nothing is pushed into the queue halfway through a reset, and whatever is still pending is dropped by `OnReset` in any case. This differs slightly from a coroutine, which would have enqueued regardless of the flag, but enqueuing into a system that is being torn down is exactly the behaviour I want to stop.

Promotion order decides the dispatch order. I keep `_delayedMessages` sorted by due time at insertion. A new entry walks back from the end while the previous entry's `DueTime` is strictly greater than its own, then gets inserted there. Because the comparison is strict, messages with equal due times keep the order they were enqueued in. Promotion can then take a prefix of the list: it counts entries from index 0 while `DueTime <= now`, enqueues them, and removes them with a single `RemoveRange(0, dueCount)`. For example, if A is enqueued with delay 3 and then B with delay 1, both at `Time.time` 10, the list is B (11), A (13). At 11.2 only B moves to the queue, and A follows once `Time.time` reaches 13. With coroutines, two messages whose timers run out on the same frame resume in whatever order the scheduler picks. Now the order is defined.

Insertion walks from the back because most delays in a game are similar and roughly monotonic, so the common case is an append with no shifting. The list will be small, so a linear scan is fine and a heap would be overkill.

For cancellation I provide three entry points, since callers need each of them. `CancelDelayedMessage(IMessage)` removes one specific pending instance and returns whether it found it. It compares by reference, because message classes may not define equality and two separate instances of the same message are distinct sends. `CancelDelayedMessages(MessageType)` uses `RemoveAll` on the message type and returns how many were dropped. This suits a screen that closes and wants to withdraw everything of a kind it scheduled. `CancelAllDelayedMessages()` clears the list and returns the count. A read-only `DelayedMessageCount` property exposes how many are pending, mainly so tests and debugging code can check scheduling without waiting for real time. None of these methods affects messages already in `_messageQueue`, since those are committed to dispatch on the next `Update`.

Re-entrancy is safe. Handlers run inside `TriggerMessage` during `Update`, and a handler may call `EnqueueMessage` with a delay or one of the cancel methods. Neither happens while `_delayedMessages` is being iterated, because promotion runs in `LateUpdate` and its loop invokes no callbacks. The `OnApplicationPause` path calls `TriggerMessage` directly and never touches the delayed list.

Caller behaviour is otherwise the same. `EnqueueMessage` still performs the listener check first, still returns `false` when no dictionary holds the type, and still returns `true` for both the immediate and the delayed path. Calls like `MessagingSystem.Instance.EnqueueMessage(new RewardedVideoWatchedMessage())` and the test suites' `Bus.EnqueueMessage(...)` with no delay go straight to `_messageQueue` exactly as before. The only visible differences are the ones the task asks for: a reset now discards pending delayed messages, and the new cancel methods and count exist.

One behavioural nuance: the coroutine would keep running if the component were disabled, while `LateUpdate` does not run on a disabled behaviour. The singleton is probably never disabled, because `Update` would stop processing the queue too, so delayed messages pausing alongside the queue is consistent. Once the coroutine helper goes away, nothing in the class uses `IEnumerator` any more, so the `System.Collections` import can go.

Tests should pin down four things. First, a delayed message does not reach the queue before its due time and does arrive the frame after it. Second, a reset with a pending delayed message leaves `DelayedMessageCount` at zero and nothing is dispatched later. Third, two messages with equal due times are dispatched in enqueue order, and a shorter delay enqueued later is dispatched before a longer one enqueued earlier. Fourth, each cancel method returns the right value: `true`/`false` for an instance, and the removed count for a type or for all.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Welvalin.EventSystem.Messages;
 using Welvalin.Shared.Utils;
@@ -20,12 +19,27 @@
 
 		private readonly Queue<IMessage> _messageQueue = new Queue<IMessage>();
 
+		// Pending delayed messages, kept ordered by due time (scaled time, same clock as WaitForSeconds)
+		private readonly List<DelayedMessage> _delayedMessages = new List<DelayedMessage>();
+
+		private struct DelayedMessage
+		{
+			public IMessage Message;
+			public float DueTime;
+		}
+
+		public int DelayedMessageCount
+		{
+			get { return _delayedMessages.Count; }
+		}
+
 		protected override void OnReset()
 		{
 			_lowLevelListenerDict.Clear();
 			_middleLevelListenerDict.Clear();
 			_highLevelListenerDict.Clear();
 			_messageQueue.Clear();
+			_delayedMessages.Clear();
 		}
 
 		public bool EnqueueMessage(IMessage msg, float delay = 0f)
@@ -41,17 +55,22 @@
 			}
 
 			if(delay > 0)
-				StartCoroutine(EnqueueMessageWithDelay(msg, delay));
+				ScheduleDelayedMessage(msg, Time.time + delay);
 			else
 				_messageQueue.Enqueue(msg);
 
 			return true;
 		}
 
-		IEnumerator EnqueueMessageWithDelay(IMessage msg, float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			_messageQueue.Enqueue(msg);
+		void ScheduleDelayedMessage(IMessage msg, float dueTime)
+		{
+			// Messages due at the same moment stay in the order they were enqueued
+			var index = _delayedMessages.Count;
+
+			while(index > 0 && _delayedMessages[index - 1].DueTime > dueTime)
+				index--;
+
+			_delayedMessages.Insert(index, new DelayedMessage { Message = msg, DueTime = dueTime });
 		}
 
 		public bool AddListener(MessageType type, MessageHandlerDelegate handler, ListenerPriority priority = ListenerPriority.MiddleLevel)
@@ -134,6 +153,29 @@
 
 			handlers.Remove(handler);
 			return true;
+		}
+
+		public bool CancelDelayedMessage(IMessage msg)
+		{
+			var index = _delayedMessages.FindIndex(d => ReferenceEquals(d.Message, msg));
+
+			if(index < 0)
+				return false;
+
+			_delayedMessages.RemoveAt(index);
+			return true;
+		}
+
+		public int CancelDelayedMessages(MessageType type)
+		{
+			return _delayedMessages.RemoveAll(d => d.Message.Type == type);
+		}
+
+		public int CancelAllDelayedMessages()
+		{
+			var count = _delayedMessages.Count;
+			_delayedMessages.Clear();
+			return count;
 		}
 
 		void Update()
@@ -161,6 +203,33 @@
 			}
 		}
 
+		void LateUpdate()
+		{
+			if(_isResetting)
+				return;
+
+			// Due messages join the queue after this frame's processing, to be handled next Update
+			PromoteDueMessages();
+		}
+
+		void PromoteDueMessages()
+		{
+			if(_delayedMessages.Count == 0)
+				return;
+
+			var now = Time.time;
+			var dueCount = 0;
+
+			while(dueCount < _delayedMessages.Count && _delayedMessages[dueCount].DueTime <= now)
+			{
+				_messageQueue.Enqueue(_delayedMessages[dueCount].Message);
+				dueCount++;
+			}
+
+			if(dueCount > 0)
+				_delayedMessages.RemoveRange(0, dueCount);
+		}
+
 		bool TriggerMessage(IMessage msg)
 		{
 			if(_highLevelListenerDict.ContainsKey(msg.Type))
